Running out of lives is only partly covered. The one no-lives test checks the panel, reason and stars, but not the failure notice, the paused clock or the disabled inputs that the red-box failure test checks. A stage with a single life, failing on its first miss, has no test.

The current no-lives test, ShotsFirstHittingARedBoxAreMissesAndTheLastLifeWaitsForTheBoxesToSettle, has two shots. After the last life goes and box 1 is stopped, it asserts that the continue panel shows, that the reason is "No lives left" and that starsWon is 0. The KeepRedsUp test checks more for its failure. It asserts "Challenge failed" in the general notice, that TimeManager's master clock is paused and that the inputs are disabled. So if the no-lives path reached the panel without pausing the clock or disabling input, no test would notice. I want both failure causes held to the same standard, so I add those three checks right after the reason check.

The other gap is the stage that starts with one life. Every lives test starts with 2 or 3. A lifesRemaining of 1 is the edge where the first miss is also the last, and the challenge has to fail at once. I add a test that starts TakeAllDown with 1 life and a red box first. It fires one shot that hits only the red box. In the existing test, a shot like that costs a life: the second shot there hits only box 0, and by the 5 s mark lifesRemaining is 0.

Timing sets how long the new test runs. In the existing test the life is gone within RunFor(1f) of the miss. The failure panel then appears 0.3 s after the boxes are still. In the new test nothing is given velocity, so the boxes are still from the start. RunFor(1.5f) covers the life loss plus the settle delay with some margin. For lives=1 the test expects these results: lifesRemaining goes from 1 to 0, the lives text reads "0", the panel is visible, the reason is "No lives left", starsWon is 0 and the inputs are disabled.

I leave the existing assertions in place and only add to them. The new test does not touch velocities, so it also confirms the settle wait does not stall when nothing moves. That case differs from the existing test, which pins down the wait while a box is still moving.

@@ -218,6 +218,11 @@
         EngineHost.RunFor(0.3f);
         Assert.True(s.Panel.activeSelf);
         Assert.Equal("No lives left", s.Reason.text);
+        // Running out of lives is a failure like a fallen red box: the same notice, the master clock
+        // paused and the inputs off.
+        Assert.Equal("Challenge failed", s.Notice.text);
+        Assert.True(TimeManager.Instance.MasterSource.IsPaused);
+        Assert.False(s.Inputs.enabled);
         Assert.Equal(0, s.StageData.starsWon);
     }
 
@@ -236,6 +241,24 @@
         EngineHost.RunFor(3f);
         // After 3 s, one end and one life lost: 3 becomes 2.
         Assert.Equal((1, 2), (ended, s.Data.lifesRemaining));
+    }
+
+    [Fact]
+    public void ASingleLifeLostToARedBoxFailsAsSoonAsTheStillBoxesSettle()
+    {
+        using Stage s = Start(Rule.TakeAllDown, 1, new[] { 1, 2 }, true, false);
+        MinigameBox[] boxes = s.Boxes;
+        s.Manager.OnShotStart();
+        s.Hit(boxes[0]);
+        // Nothing moves, so the miss that takes the only life fails the challenge once the settle
+        // delay has passed: 1 s for the life plus 0.3 s for the still boxes, with some margin.
+        EngineHost.RunFor(1.5f);
+        Assert.Equal(0, s.Data.lifesRemaining);
+        Assert.Equal("0", s.Lifes.text);
+        Assert.True(s.Panel.activeSelf);
+        Assert.Equal("No lives left", s.Reason.text);
+        Assert.Equal(0, s.StageData.starsWon);
+        Assert.False(s.Inputs.enabled);
     }
 
     [Fact]
